The bidding-document page always lists questions and clarification addenda with the newest at the top. Someone who wants to follow a clarification from the beginning, or find the first addendum of a stage, has to scroll to the bottom and read upwards. Let the user choose from the lists themselves, with a right click, to see the oldest entries first, and switch back the same way. The choice should apply to both lists for as long as the page is open, and the current list should follow it at once. Newest first stays the default.

Both loaders sort their result before building any rows, and both hard-code the direction. The question loader calls `obList.Sort` with a lambda whose parameters are named `(y, x)` and compares `x` to `y`, so a later `CreateTime` comes first. The addendum loader does the same with `ClarifyAddendum`. Nothing in either place consults a setting, so the user has no way to get the opposite order.

Newest first suits someone checking for news, but it is awkward for reading a clarification history, where later entries tend to build on earlier ones. Because the order is decided in two sort calls, the feature is small: one piece of state that both sorts read, one place where the user changes it, and a reload afterwards.

For the control I choose a context menu with a single checkable item, attached to `flowLayoutObjectionList` and `flowLayoutClarifyAddendumList`. A button beside the tabs would need designer layout, and the tab labels themselves are a poor host: a right click on a WinForms label also raises `Click`, so opening the menu there would probably switch tabs as well. The lists are also the thing being ordered, so that is where a user would look. A right click on a row should reach the panel's menu as long as the row has no menu of its own, because an unhandled context-menu message passes to the parent. That still has to be checked by hand on real rows, under Mono as well as Windows.

The choice lives in `_oldestFirst`, which is false until the item is ticked, so a user who never opens the menu sees the present order. It is one field for the whole page and not one per tab, since a reader who wants chronological order for questions most likely wants it for addenda too. It is not saved anywhere, so a newly created page starts with newest first again.

Threading needs some care. The menu handler runs on the UI thread while the sorts run on a loader thread, so the field is `volatile`. More importantly, the sort must not read the field on every comparison. If the user ticks the item halfway through a sort, the comparer would change its answers, and `List.Sort` may then produce a mixed order or throw. Each loader therefore copies the field into a local `oldestFirst` before sorting, and the lambda captures only that local.

When the item changes, the handler stores the new value, calls `FormLoading` as a tab click probably does, and then calls `RefreshData`, which reloads whichever tab was last activated. I considered rearranging the existing row controls instead, which would save a request. That would put a second ordering path next to the sorts, and it would have to cope with a load that is filling the panel at that moment. If a load is already running when the item is ticked, the new one waits on `_loadLock` and then rebuilds the list in the chosen order.

The comparison moves into a small static method, `CompareCreateTime`, that takes two `DateTime` values and the flag, because the two lists hold different element types but should obey the same rule. The callers keep doing `Convert.ToDateTime` on `CreateTime`, so values are converted exactly as before, including any that fail to convert. Equal times compare as 0 in either direction, so their relative order stays unspecified, as `List.Sort` leaves it today.

Take two questions, one created at 2024-03-01 09:00 and one at 2024-03-05 14:30. With the present lambda, comparing the first to the second gives a positive number, so the 5 March question is placed on top, and no user action changes that. With the new method and the flag false, the call evaluates `second.CompareTo(first)`, which is again positive, and the result is the same. With the flag true it evaluates `first.CompareTo(second)`, which is negative, and the 1 March question moves to the top.

The menu caption follows the pattern of the other texts: a Chinese default set at construction, then a lookup in `InitializeLanguage` with the same text as the second argument. The key `zuizaozaiqian` is new, so language files probably need an entry for it; until then I expect the lookup to return the supplied default, which should be confirmed. The menu is not a child of the page, so the constructor also ties its disposal to the page's `Disposed` event. The comments that describe the order and the reload paths need to mention the option too.

A test should pin down `CompareCreateTime` for an earlier and a later time with both flag values, plus equal times giving 0. By hand, I would tick the item on the question tab, see the list turn round, switch to addenda and see the same order there, then untick it and get newest first back. Ticking it while a slow load is still running is worth trying too, since the final list must match the tick mark and contain each row once.

@@ -3,9 +3,10 @@
  * a background thread into its own flow panel. Clicking a tab label shows a centred loading panel
  * and marks the label through its Tag, which the shared Paint handler turns into an underline. It
  * then starts the loader for that label. Each loader takes a shared lock, reads its list through
- * BiddingDocController using the ids stored by SendMessage, sorts it newest first and builds the
- * rows on the UI thread through Invoke. Init must run before any load, because it sets the shared
- * tender pack that every request reads. Refresh, the retry link and the delete event all go
+ * BiddingDocController using the ids stored by SendMessage, sorts it by CreateTime (newest first
+ * unless the context menu of the lists asks for oldest first) and builds the rows on the UI thread
+ * through Invoke. Init must run before any load, because it sets the shared tender pack that
+ * every request reads. Refresh, the retry link, the delete event and the order menu all go
  * through RefreshData, which reloads the current tab.
  */
 using System;
@@ -60,6 +61,15 @@
         /// its list before adding rows, which keeps rows from being added twice.
         /// </summary>
         private readonly object _loadLock = new object();
+        /// <summary>
+        /// Order chosen in the context menu, shared by both lists. Written on the UI thread and read
+        /// by the loader threads.
+        /// </summary>
+        private volatile bool _oldestFirst = false;
+        /// <summary>
+        /// 排序菜单项
+        /// </summary>
+        private readonly ToolStripMenuItem _oldestFirstItem;
 
         /// <summary>
         /// 构造函数
@@ -70,6 +80,17 @@
             // Starts as the addendum tab so RefreshData has a label even before any tab was
             // clicked.
             _label = lblClarifyAddendum;
+
+            _oldestFirstItem = new ToolStripMenuItem("最早的在前");
+            _oldestFirstItem.CheckOnClick = true;
+            _oldestFirstItem.CheckedChanged += new EventHandler(oldestFirstItem_CheckedChanged);
+            ContextMenuStrip orderMenu = new ContextMenuStrip();
+            orderMenu.Items.Add(_oldestFirstItem);
+            // On the lists and not on the tab labels, where a right click also raises Click.
+            flowLayoutObjectionList.ContextMenuStrip = orderMenu;
+            flowLayoutClarifyAddendumList.ContextMenuStrip = orderMenu;
+            // The menu is no child control, so it is disposed together with the page here.
+            this.Disposed += (sender, e) => { orderMenu.Dispose(); };
         }
 
         /// <summary>
@@ -130,9 +151,10 @@
             List<Question> obList = BiddingDocController.Instance.GetQuestionListForBiddingDocument(Consts._tenderProjectPacks.TenderNoNumber, _fileId, _stageId, "", "10000", "1", ref msgError, ref messageInfo);
             if (obList != null)
             {
-                // The lambda names its parameters (y, x) and compares x to y, so a later
-                // CreateTime sorts first, giving newest-first order.
-                obList.Sort((Question y, Question x) => { return Convert.ToDateTime(x.CreateTime).CompareTo(Convert.ToDateTime(y.CreateTime)); });
+                // Copied once, so a menu click during the sort cannot change the comparison
+                // halfway.
+                bool oldestFirst = _oldestFirst;
+                obList.Sort((Question a, Question b) => { return CompareCreateTime(Convert.ToDateTime(a.CreateTime), Convert.ToDateTime(b.CreateTime), oldestFirst); });
             }
             // Checked again because the control may have been closed while the request ran.
             if (this.IsDisposed || !this.IsHandleCreated)
@@ -193,7 +215,8 @@
             List<ClarifyAddendum> obList = BiddingDocController.Instance.GetClarifyAddendumListForBiddingDocument(Consts._tenderProjectPacks.TenderNoNumber, "", _stageId, "", "10000", "1", ref msgError, ref messageInfo);
             if (obList != null)
             {
-                obList.Sort((ClarifyAddendum y, ClarifyAddendum x) => { return Convert.ToDateTime(x.CreateTime).CompareTo(Convert.ToDateTime(y.CreateTime)); });
+                bool oldestFirst = _oldestFirst;
+                obList.Sort((ClarifyAddendum a, ClarifyAddendum b) => { return CompareCreateTime(Convert.ToDateTime(a.CreateTime), Convert.ToDateTime(b.CreateTime), oldestFirst); });
             }
             if (this.IsDisposed || !this.IsHandleCreated)
                 return;
@@ -345,6 +368,26 @@
             lblLoadingText.Text = Consts.GetLangHelperInstance().GetValueByKey("jiazaishujuzhong", "加载数据中...");
             lblClarifyAddendum.Text = Consts.GetLangHelperInstance().GetValueByKey("chengqingbuyi", "澄清补遗");
             lblObjection.Text = Consts.GetLangHelperInstance().GetValueByKey("wenti", "问题");
+            _oldestFirstItem.Text = Consts.GetLangHelperInstance().GetValueByKey("zuizaozaiqian", "最早的在前");
+        }
+
+        /// <summary>
+        /// 按创建时间比较，默认最新的在前
+        /// </summary>
+        private static int CompareCreateTime(DateTime first, DateTime second, bool oldestFirst)
+        {
+            return oldestFirst ? first.CompareTo(second) : second.CompareTo(first);
+        }
+
+        /// <summary>
+        /// 切换排序方式
+        /// </summary>
+        private void oldestFirstItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Stored before the reload starts, so the new load already sorts by it.
+            _oldestFirst = _oldestFirstItem.Checked;
+            FormLoading();
+            RefreshData();
         }
 
         /// <summary>
@@ -414,8 +457,8 @@
             get { return false; }
         }
         /// <summary>
-        /// Every reload path (Refresh, retry, item delete) ends here and reloads whichever tab was
-        /// last activated.
+        /// Every reload path (Refresh, retry, item delete, order change) ends here and reloads
+        /// whichever tab was last activated.
         /// </summary>
         public void RefreshData()
         {
